Running powerup effects are driven every frame with no way to hold them. While the game is paused, for example behind a pause menu or during a cutscene, every effect keeps executing. It can complete, exit and be removed while the player cannot act. The controller should be able to pause and resume all running effects together. While paused, no effect should execute, complete or be removed. Effects added during the pause should wait and run once play resumes. Listeners such as a HUD should be told when the paused state changes.

Today the controller is ticked by a hidden object that survives scene loads. Its Update forwards to the controller's private Update, and that calls UpdateEffects unconditionally. UpdateEffects calls Execute on every entry in `_effects`. Any entry reporting IsComplete gets Exit and the complete event, and goes into `_listToRemove`. The queue is drained after the loop. So nothing between the engine's frame loop and the effects can stop them. As long as the ticker exists, every effect advances once per frame.

The need comes from the game side. Powerups are applied through AddEffect from the effect assets themselves, by SimpleEndlessEffect and SimpleContiniousEffect. The game therefore has no place to hold an effect other than here. If it pauses, a running powerup goes on executing. It may finish and raise OnCompleteEffect and OnRemoveEffect behind a pause screen.

The code suggests a few alternatives. One is to disable the ticker component. But `_ticker` only exists after the first AddEffect, and it is recreated when null, so a pause requested earlier would have nothing to act on. The code outside would also have to reach a private nested type. Another is to rely on Time.timeScale. That stops the whole game rather than just the effects. It probably also does nothing for effects that count frames or check their own state in Execute. A flag on the controller itself is simplest. It exists from the start, it survives scene loads with the singleton, and a single early return at the top of Update covers the execute, complete and remove paths together, because all three happen inside UpdateEffects.

So I keep a private `_isPaused` with a read-only IsPaused property, plus public Pause and Resume. Both go through a private SetPaused, which does nothing when the state does not change. Otherwise it stores the new value and raises a new `OnPauseChanged` event carrying the new state. The event follows the file's existing pattern: a public Action field and a Raise method that checks for null. Because redundant calls are ignored, two Pause calls in a row raise the event once with true. A Resume while running raises nothing.

Take an example with effects A and B running, where A would complete this frame. Under the present lines, A executes, gets Exit and the complete event, B executes, and then A is removed with the remove event. With Pause called before the frame, Update returns at once. Neither effect executes, A stays in `_effects`, and no event fires. On the first frame after Resume, the pass runs exactly as it does today. A completes then, provided its completion depends on Execute being called. If an effect decides completion from wall-clock time, it will probably report complete on that first resumed frame. That is acceptable, but worth knowing.

Now the edge cases. AddEffect is not gated. An effect added while paused is put in the list and raises OnAddEffect immediately, as today. It does not execute until resume. The first AddEffect still creates the ticker even when paused, which is harmless since Update returns early. If Pause is called from inside an effect's Execute, the check sits only at the top of Update. The current pass therefore finishes, later effects still execute that frame, and the completed queue is still drained. The pause takes hold on the next frame, so the loop never stops halfway with `_listToRemove` half-filled. RemoveEffect stays ungated, so game code can still drop an effect explicitly during a pause.

No existing caller changes. AddEffect, RemoveEffect, GetEffects, IsAlreadyAdded and the three existing events keep their signatures and behaviour. The controller starts unpaused, so the frame loop behaves as now until someone calls Pause. The header comment describes each tick unconditionally, so it needs a sentence about the paused state to stay true.

A test should pin down the following. After Pause, a tick calls Execute on no effect, and a completing effect is neither exited nor removed. Pause twice raises `OnPauseChanged` once with true, and Resume raises it once with false. An effect added while paused raises the add event but executes only after Resume. Pausing from inside Execute still lets the rest of that frame's pass run.

@@ -3,7 +3,9 @@
  * AddEffect creates a hidden ticker object that survives scene loads and forwards its Update here.
  * Each tick calls Execute on every effect. Those reporting IsComplete get Exit and the complete
  * event, and are queued. The queue is drained only after the loop, so indices never shift
- * mid-pass, and each removal raises the remove event.
+ * mid-pass, and each removal raises the remove event. While paused, ticks are skipped entirely:
+ * no effect executes, completes or is removed until play resumes, and each change of the paused
+ * state raises the pause event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
     public Action<SimpleEndlessEffect> OnAddEffect;
     public Action<SimpleEndlessEffect> OnRemoveEffect;
     public Action<SimpleEndlessEffect> OnCompleteEffect;
+    public Action<bool> OnPauseChanged;
 
     private EffectsTicker _ticker;
+    private bool _isPaused;
+
+    public bool IsPaused {
+        get { return _isPaused; }
+    }
 
     public void AddEffect(SimpleEndlessEffect effect) {
         if (_ticker == null) {
@@ -39,6 +47,24 @@
     public void RemoveEffect(SimpleEndlessEffect effect) {
         _effects.Remove(effect);
         RaiseOnRemoveEffect(effect);
+    }
+
+    /// <summary>
+    /// Holds every running effect where it is: while paused no effect executes, completes or is
+    /// removed. Effects added while paused wait and start with the first tick after Resume.
+    /// </summary>
+    public void Pause() {
+        SetPaused(true);
+    }
+
+    public void Resume() {
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused) {
+        if (_isPaused == paused) return;
+        _isPaused = paused;
+        RaiseOnPauseChanged(paused);
     }
 
     /// <summary>
@@ -69,6 +95,7 @@
     }
 
     private void Update() {
+        if (_isPaused) return;
         UpdateEffects();
     }
 
@@ -112,4 +139,10 @@
             OnCompleteEffect(effect);
         }
     }
+
+    void RaiseOnPauseChanged(bool paused) {
+        if (OnPauseChanged != null) {
+            OnPauseChanged(paused);
+        }
+    }
 }
